The login service's administradora is glued into the address as raw text. A value with a space, an accent, "&" or "#" produces a broken or misread query string. Values placed in a service's query string should be escaped so they reach the server intact.

Right now the second LoginService constructor builds its address by plain concatenation: servicehost + "api/Login/Autenticar?administradora=" + administradora. Nothing escapes the value. Take administradora "Alfa & Beta". The address becomes "…Autenticar?administradora=Alfa & Beta", so the server reads administradora as "Alfa " plus a stray parameter " Beta". A "#" would cut the rest off as a fragment. A plain value such as "abc123" works today only because it needs no escaping.

I could wrap administradora in Uri.EscapeDataString right inside that one constructor. But ServicoApi is the place that owns the address, and adding query parameters is a capability any service here may need. So I am giving the base class a second protected constructor. It takes the address plus a dictionary of parameters, escapes each key and value, and appends them with "?" or, if the address already has a query, with "&". It then chains to the existing constructor. LoginService only has to name its parameter. I write System.Uri fully qualified so the using block stays as it is.

Edge cases. A null or empty dictionary returns the address untouched. A null value becomes an empty string, not an exception. That matches today, where concatenating a null administradora gives "?administradora=". Key order follows the dictionary, and with one key there is nothing to order. Under the new code "Alfa & Beta" becomes "…Autenticar?administradora=Alfa%20%26%20Beta", and "abc123" still gives exactly the same address as before. One behavioural change: a caller that already percent-encodes administradora would now see it encoded twice. Callers probably pass the raw name, but that still has to be checked. I also still need to confirm that ConsumoApi hands the URL to RestSharp without decoding it again.

The doc comment on that constructor has to say that the value is now escaped. The one-argument LoginService constructor and every other service keep passing a finished string to the original constructor, so they stay the same. A test should pin down that a plain value gives the old address unchanged, that "Alfa & Beta" is encoded as shown above, and that a null administradora still yields "?administradora=".

@@ -23,6 +23,24 @@
             this.url = url;
         }
 
+        /// <summary>
+        /// Appends parametros to url as a query string, escaping every key and value. A null value
+        /// is sent as an empty one.
+        /// </summary>
+        protected ServicoApi(string url, Dictionary<string, string> parametros) : this(MontarUrl(url, parametros)) { }
+
+        private static string MontarUrl(string url, Dictionary<string, string> parametros)
+        {
+            if (parametros == null || parametros.Count == 0)
+                return url;
+
+            var consulta = new List<string>();
+            foreach (var parametro in parametros)
+                consulta.Add(System.Uri.EscapeDataString(parametro.Key) + "=" + System.Uri.EscapeDataString(parametro.Value ?? ""));
+
+            return url + (url.Contains("?") ? "&" : "?") + string.Join("&", consulta);
+        }
+
         protected Task<T> Enviar(Dictionary<string, object> corpo, Dictionary<string, object> cabecalhos = null)
         {
             // A new ConsumoApi is created for every call, so requests share no client object here.
@@ -40,9 +58,10 @@
 
         /// <summary>
         /// This is the same endpoint as the other constructor, with administradora added as a query
-        /// parameter.
+        /// parameter. The value is escaped, so spaces, accents or "&" in it reach the server intact.
         /// </summary>
-        public LoginService(string servicehost, string administradora) : base(servicehost + "api/Login/Autenticar?administradora=" + administradora) { }
+        public LoginService(string servicehost, string administradora)
+            : base(servicehost + "api/Login/Autenticar", new Dictionary<string, string> { { "administradora", administradora } }) { }
 
         public Task<T> Logar(Dictionary<string, object> corpo, Dictionary<string, object> cabecalhos) => Enviar(corpo, cabecalhos);
     }
